Every map test covers a single day and then stops. Nothing checks what happens when a run goes on from one day to the next. Money should carry over and be reduced by what is spent at night. Totals should add up across days. Each day's save should go to its own index and leave the earlier ones alone. The best at each index should be recorded. Each day's shop figures and summary should count that day only. A resumed day should also add its takings to the saved total. These are the figures a player sees across a run, and a regression in any of them would go unnoticed today.

The map tests drive a scene through taps, clicks and waits and read the results back. Each test that plays a day plays it once per run and then makes its assertions. That holds for the NewRun tests and for the Resume tests alike. So the night after a played day, and everything that depends on a second day, is never exercised. A run's figures are built from day to day: money carried over, the accumulated total, the per-index saves and bests, and the daily shop counts. None of that is pinned down beyond its first step.

The closest existing case is TheEndOfADaySummarisesItShowsTheShopsStatsAndSavesIt. It resumes at day index 1 with 20 money and a total of 0, plays once, and checks that SummaryDailyMoney and SummaryTotalMoney are both 54 and that money 74 is saved at index 1. Because the saved total is 0, that test cannot tell a total that accumulates from one that merely repeats the day's takings. Because only one day is played, it cannot tell a per-day shop count from one that keeps growing.

I want to extend the suite to successive days. One direct way is a NewRun test that plays days 1 and 2 in turn. NewRun starts at day index 0, and the map has three days according to ANewRunStartsAtNightWithTheMapsFiguresAndIsSaved. Playing twice therefore ends on the night of day 3 and never runs the last day. That matters, because what the scene does after the final day is not something the file shows, and I do not want to guess at it. A Resume-based run starts at index 1, so it can only play one day safely before the last. That is why the multi-day tests use NewRun.

The exact takings of a NewRun day on this map are not stated anywhere in the file. The emitter details even show a walker count of 5 at the first night, while the resumed days take six walkers. So I will not hard-code the day's amount in those tests. Instead I read it from the summary and check the relations between figures. Money after day 1 must be the starting 20 plus that day's takings. SummaryTotalMoney after day 2 must be the sum of both days' SummaryDailyMoney. The saved day at index 0 must still hold the end-of-day-1 money after day 2 is saved at index 1. For these reads I add a small helper that parses an on-screen text as an integer. int.Parse copes with the negative figures the loan test shows, such as "-40".

Money spent at night is where a carry-over bug would show. The file already establishes that upgrading a level 0 HorizontalLine to level 1 costs 15: the exchange test goes from 45 to 30. So at the second night of the new test I upgrade shop 1 and expect money to read 20 + firstDay − 15. After day 2 it should be that plus the second day's takings, both on screen and in the save at index 1. This also covers the free shop. The first purchase on a fresh map shows as free and leaves money at 20, so FreeShopCount, which starts at "1", should read "0" afterwards.

For the saves I reuse calls the file already makes in the same way: GameSession_LastPlayedMapLastDayIndex, GetLastPlayedMapDayAtIndex(i).CurrentMoney and GetMapBestTotalMoneyAtIndex("E1", MapOf("E1", 0).MapID, i). I wrap the last two in helpers so the new tests read cleanly. CurrentMoney is compared with int literals today. A long-returning helper accepts either an int or a long field, and Assert.Equal then infers long against my int expressions. The best-at-index helper is typed the same way. After day 1, the last day index should be 0 and the best at index 0 should equal firstDay. After day 2, they should be 1 and firstDay + secondDay.

The second new test targets the daily shop counts. After the first day with one HorizontalLine, the summary's ShopRevenue1 should equal Shop(1).DailyData_AmountCharged and also SummaryDailyMoney. Then I buy the Rectangle on placeholder 2, which the file prices at 15, and play a second day. If the daily counts were not reset between days, ShopRevenue1 would carry day 1's amount. ShopRevenue1 + ShopRevenue2 would then exceed the second day's SummaryDailyMoney. Asserting that the two revenues add up to SummaryDailyMoney, and that SummaryTotalMoney is the first day's takings plus that sum, catches this. The refused column is checked the same way against DailyData_NbRefusedWalker after clicking RefusedButton.

For resumed days I can use exact numbers, because the file already fixes them. A HorizontalLine at level 0 and a Square at level 0 on placeholders 1 and 2 take 12 and 42, so 54 for the day. The walkers do not depend on the player's money, so resuming the same shops with 55 money and a saved total of 70 should give the following. SummaryDailyMoney should read 54. SummaryTotalMoney and TotalMoney should read 70 + 54 = 124. Money should read 55 + 54 = 109. Compare the present case with 20 and 0, where 54 and 54 cannot reveal whether the saved total is added at all. Before the day starts, both shops' DailyData counts should also be 0, because the saved day carries no shop figures. I put this case among the Rules tests, next to the shop test that calls ResetDailyData directly.

I also sharpen TheEndOfADaySummarisesItShowsTheShopsStatsAndSavesIt without loosening anything. After its literal "12" and "42" checks, I add that those texts equal the shops' own DailyData_AmountCharged. That ties the summary to the controllers, as the new tests do.

There is an edge case in test ordering within a run. The second day's PlayDay starts only if a shop is open. Shop 1 stays open across the night, so the play button is accepted. NewRun's default 22 seconds covers the tutorial intro that holds shop editing, so the purchases at the first night go through as in ADayStartsOnlyWithAnOpenShopAndThePlayButtonThenCyclesTheSpeed. Probably the tutorial does not block edits again at the second night. If it does, the new test will show it plainly through ShopLevel.

Smaller text changes are needed too. The header comment says what the tests follow, and it now also covers runs that go on for successive days. The PlayDay summary should say that calls in turn play successive days. No existing assertion is dropped or weakened, and no helper other tests rely on changes its signature.

What the tests pin down is summarised in their names and comments. Money carries over and is reduced by night spending. Totals accumulate across days and on top of a resumed total. Each day is saved at its own index without disturbing earlier ones. Bests are kept per index. Shop figures and the summary count one day alone.

@@ -5,7 +5,9 @@
  * which boots, selects an E1 map as the menu does and loads its scene, or resumes a saved day
  * through Resume, which builds a day at index 1 from Shops and an optional influencer. The Jobs
  * tests follow the player through buying, upgrading, exchanging, influencers, playing a day and
- * moving the camera; several Rules tests call walker and shop methods directly on pooled walkers.
+ * moving the camera, and follow a run over successive days, its money carried from night to night,
+ * its totals adding up and each day saved at its own index; several Rules tests call walker and
+ * shop methods directly on pooled walkers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,7 +96,16 @@
 
         private static string Snapshot => ScriptableObjectsManager.Audio.Mixer.CurrentSnapshot.name;
 
-        /// <summary>Plays the day through: the play button, then until the night is back.</summary>
+        /// <summary>A figure on screen read as a number, such as Money or SummaryDailyMoney.</summary>
+        private static int Number(string name) => int.Parse(Text(name));
+
+        /// <summary>The money saved with the day at that index of the last played map.</summary>
+        private static long SavedMoney(int index) => UserDataManager.GetLastPlayedMapDayAtIndex(index).CurrentMoney;
+
+        /// <summary>The best total money recorded at that day index of the first E1 map.</summary>
+        private static long Best(int index) => UserDataManager.GetMapBestTotalMoneyAtIndex("E1", GameRun.MapOf("E1", 0).MapID, index);
+
+        /// <summary>Plays the day through: the play button, then until the night is back; calls in turn play successive days.</summary>
         private static void PlayDay(GameRun run) {
             run.Do("click PlayButton", "wait 25");
         }
@@ -311,6 +322,30 @@
         }
 
         [Fact]
+        public void EachDaysShopFiguresAndSummaryCountThatDayAlone() {
+            using GameRun run = NewRun(0);
+            run.Do(Shop1, Item(1, 0), Action(1));
+            PlayDay(run);
+            // On the first day the one shop's count is the whole summary.
+            int firstDay = Shop(1).DailyData_AmountCharged;
+            Assert.Equal(firstDay, Number("ShopRevenue1"));
+            Assert.Equal(firstDay, Number("SummaryDailyMoney"));
+
+            // A Rectangle, at 15, opens placeholder 2 for the second day.
+            run.Do(Shop2, Item(2, 1), Action(2));
+            Assert.Equal(ShopTypeEnum.Rectangle, Shop(2).ShopType);
+            PlayDay(run);
+            // The revenues shown are the shops' own second-day counts, and they add up to the
+            // second day's takings alone: a count carried over from the first day would exceed it.
+            Assert.Equal(Shop(1).DailyData_AmountCharged, Number("ShopRevenue1"));
+            Assert.Equal(Shop(2).DailyData_AmountCharged, Number("ShopRevenue2"));
+            Assert.Equal(Number("ShopRevenue1") + Number("ShopRevenue2"), Number("SummaryDailyMoney"));
+            Assert.Equal(firstDay + Number("SummaryDailyMoney"), Number("SummaryTotalMoney"));
+            run.Do("click RefusedButton");
+            Assert.Equal(Shop(1).DailyData_NbRefusedWalker, Number("ShopRefused1"));
+        }
+
+        [Fact]
         public void TheEndOfADaySummarisesItShowsTheShopsStatsAndSavesIt() {
             using GameRun run = Resume(20, 0, Shops((ShopTypeEnum.HorizontalLine, 0), (ShopTypeEnum.Square, 0)));
             string completion = run.PathOf("SavedMapCompletion_A_None.bin");
@@ -326,6 +361,9 @@
             Assert.Equal("54", Text("SummaryTotalMoney"));
             Assert.Equal("12", Text("ShopRevenue1"));
             Assert.Equal("42", Text("ShopRevenue2"));
+            // The summary reads the shops' own daily counts.
+            Assert.Equal(Shop(1).DailyData_AmountCharged, Number("ShopRevenue1"));
+            Assert.Equal(Shop(2).DailyData_AmountCharged, Number("ShopRevenue2"));
             // The summary's buttons switch the column shown: the revenue texts go inactive, so
             // Text returns null, and the refusals show instead.
             run.Do("click RefusedButton");
@@ -344,6 +382,47 @@
             Assert.Equal(54, UserDataManager.GetMapBestTotalMoneyAtIndex("E1", GameRun.MapOf("E1", 0).MapID, 1));
             Assert.True(File.Exists(completion));
             Assert.True(File.Exists(run.PathOf("SavedGameSession.bin")));
+        }
+
+        [Fact]
+        public void SuccessiveDaysCarryTheMoneyOverAddUpTheTotalAndAreEachSaved() {
+            using GameRun run = NewRun(0);
+            // The free shop opens placeholder 1 without touching the starting 20.
+            run.Do(Shop1, Item(1, 0), Action(1));
+            Assert.Equal("0", Text("FreeShopCount"));
+            Assert.Equal("20", Text("Money"));
+
+            PlayDay(run);
+            Assert.Equal("2", Text("CurrentDay"));
+            int firstDay = Number("SummaryDailyMoney");
+            Assert.True(firstDay > 0);
+            // On the first day the total is that day's takings alone, and money is the start
+            // plus them.
+            Assert.Equal(firstDay, Number("SummaryTotalMoney"));
+            Assert.Equal(20 + firstDay, Number("Money"));
+            // The first day is saved at index 0, and its total is the best there.
+            Assert.Equal(0, UserDataManager.GameSession_LastPlayedMapLastDayIndex);
+            Assert.Equal(20 + firstDay, SavedMoney(0));
+            Assert.Equal(firstDay, Best(0));
+
+            // Spending at the second night, the level 1 upgrade at 15, comes off the money
+            // carried over.
+            run.Do(Shop1, Action(1));
+            Assert.Equal(1, Shop(1).ShopLevel);
+            int carried = 20 + firstDay - 15;
+            Assert.Equal(carried, Number("Money"));
+
+            PlayDay(run);
+            Assert.Equal("3", Text("CurrentDay"));
+            int secondDay = Number("SummaryDailyMoney");
+            // The total adds the second day to the first, while money adds it to what was left.
+            Assert.Equal(firstDay + secondDay, Number("SummaryTotalMoney"));
+            Assert.Equal(carried + secondDay, Number("Money"));
+            // The second day is saved at index 1, and the save at index 0 keeps the first day.
+            Assert.Equal(1, UserDataManager.GameSession_LastPlayedMapLastDayIndex);
+            Assert.Equal(carried + secondDay, SavedMoney(1));
+            Assert.Equal(20 + firstDay, SavedMoney(0));
+            Assert.Equal(firstDay + secondDay, Best(1));
         }
 
         [Fact]
@@ -446,6 +525,22 @@
         }
 
         [Fact]
+        public void AResumedDayCountsItsShopsFromNothingAndAddsToTheSavedTotal() {
+            using GameRun run = Resume(55, 70, Shops((ShopTypeEnum.HorizontalLine, 0), (ShopTypeEnum.Square, 0)));
+            // The saved day holds no shop figures, so the counts start at 0.
+            Assert.Equal(0, Shop(1).DailyData_AmountCharged);
+            Assert.Equal(0, Shop(1).DailyData_NbRefusedWalker);
+            Assert.Equal(0, Shop(2).DailyData_AmountCharged);
+            PlayDay(run);
+            // The same shops as at the end of a day take 12 and 42 whatever the money, now on
+            // top of a saved total of 70: 70 + 54 = 124, and money 55 + 54 = 109.
+            Assert.Equal("54", Text("SummaryDailyMoney"));
+            Assert.Equal("124", Text("SummaryTotalMoney"));
+            Assert.Equal("124", Text("TotalMoney"));
+            Assert.Equal("109", Text("Money"));
+        }
+
+        [Fact]
         public void OnlyOneActionAwaitsAtATimeAndEditingItsShopCancelsIt() {
             using GameRun run = Resume(10, 0, Shops((ShopTypeEnum.HorizontalLine, 0)));
             // 10 money can't pay the upgrade, so the second press queues it.
